Achievements, stat times and leaderboard queries are sent right away, even when the Connect sign-in has not finished yet. At that point the product user id is still null, so early unlocks and chapter times are sent without a user and are simply lost. Once sign-in succeeds, nothing keeps it alive when the Connect login later runs out. Reports made before sign-in should wait and go out once a product user exists. Reports made late in a long session should keep reaching the service. Callers should not need to know where sign-in stands.

Today the component starts the platform, runs an Auth login and, on success, chains into the Connect login. Only when OnConnectInterfaceLogin sees a success does it set initialized to true, though localUserProductId is also stored in its CreateUser callback. The three public entry points ignore all of that. TriggerAchievement, AddNewTimeToLeaderboard and GetScoresFromLeaderboard each build their options straight from localUserProductId and call the SDK at once. The doc comment on TriggerAchievement admits the problem: until the Connect login finishes, the user id is still null.

That window is real. The Auth login, the device id creation and the Connect login are all asynchronous, and their callbacks only fire from the throttled Tick in Update. So the chain takes at least several ticks, and usually a network round trip or three. A chapter finished or an achievement earned in that time goes out with a null UserId or LocalUserId. The SDK can only reject it, and the callbacks merely log the result code, so the report is gone. If Initialize threw before the platform existed, s_PlatformInterface is null and the same calls throw a NullReferenceException instead.

The initialized flag is already maintained but read nowhere. isConnecting is declared, reset on success and never set to true. Both look like the start of exactly the gating that is missing. I will give them that job rather than add a parallel state machine.

The design is a small holding queue. Each public call becomes "run this when signed in". If initialized is true, the platform exists and localUserProductId is non-null, the request runs immediately, as it does today. Otherwise the request is stored as an Action and the call returns. In the success branch of OnConnectInterfaceLogin, after initialized and isConnecting are set, the queue is drained in order. The queue needs System.Collections.Generic, so that import comes along.

I considered keeping whole option objects in the queue instead of closures. But the options must carry the product user id, which does not exist yet when the request is made. A closure that builds the options at send time is simpler and reads the id when it is finally known. I also considered asking callers to wait on an event or check a ready flag. Callers only call the three methods, though, and I do not want that caller code to care about sign-in state.

One subtlety is AddNewTimeToLeaderboard. It derives the stat name from GameManager: chapter index plus one, with a "DarkChapter" prefix in the dark world mode. If that lookup were deferred, a time recorded in chapter 1 could be flushed after the player has moved to chapter 2 and be filed under the wrong stat. So the name and the truncated amount are computed at call time, and only the sending is deferred to a new private method. The same split applies to the other two methods. GetScoresFromLeaderboard still stores the handler immediately, so leaderboardsHandler behaves as before.

The queue needs a bound. If sign-in never succeeds (a failed Auth login, a failed device id creation, a failed CreateUser), requests would otherwise pile up for the whole session. I cap it at c_MaxPendingRequests, 32. When it is full, the oldest entry is dropped, because the newest times and unlocks are the ones most worth keeping. The drop and the hold are both logged, in the file's plain Debug.Log style.

For the queue to mean anything, isConnecting has to be accurate. ConnectInterfaceLogin sets it at its start, and Initialize sets it just before the Auth login. Every dead end resets it: the Auth failure branch, a device id result other than Success or DuplicateNotAllowed, and a failed CreateUser. Each of those stops the chain and now also leaves the held reports waiting. The existing comment that the device id path "stops the login here without logging" stays true, because I add no log there.

The second half of the problem is expiry. The Connect login is not permanent, and the SDK offers an auth expiration notification that fires before it runs out. On the first successful Connect login I register it through AddNotifyAuthExpiration and keep the returned id. The handler simply calls ConnectInterfaceLogin again, unless isConnecting shows a login is already under way. For the Epic credential type, that path re-copies the Auth user token. For the device id type, deviceIdCreated is already true, so it goes straight to the Connect login with the save file's player name. During the refresh, initialized stays true and requests keep going out with the current id, which is still valid until the actual expiry.

Because the platform survives across play sessions in the editor, the notification must not outlive the component. OnDestroy now removes the notification (when one was registered and the platform still exists) and clears the queue before the existing build-only release and shutdown. Removing it unconditionally matters, because in the editor the next session creates a fresh component on the same platform.

Two edge cases remain. If LocalUserId.ToString fails, initialized becomes true but localUserProductId may not be set, so held reports keep waiting rather than going out without a user. That is better than today. If the refresh after an expiration warning fails, the chain stops just as a first login failure does, and later reports will fail once the id truly expires. I leave a retry policy for that out of scope.

A concrete case: a player finishes chapter 1 in 83.9 seconds in normal mode before the Connect login completes. Today the log shows "Adding new time to Leaderboard Chapter1 : 83" and IngestStat goes out with a null LocalUserId, so the service probably rejects it. With the change, the log shows "EOS sign in not finished, holding stat Chapter1". When the login succeeds, the same "Adding new time to Leaderboard Chapter1 : 83" line appears and the stat is ingested for the real user. An achievement triggered after sign-in behaves exactly as before, because RunWhenSignedIn runs it at once.

A test should check several things. Calls made before the Connect success are held and flushed in order. A time recorded before a chapter change keeps its original stat name. The thirty-third held request evicts the first. Calls after sign-in go out immediately. OnDestroy removes the expiration notification and empties the queue in both editor and build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Epic.OnlineServices;
 using Epic.OnlineServices.Achievements;
 using Epic.OnlineServices.Auth;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Starts the EOS platform, signs in through Auth and then Connect, and reports achievements and
-/// stats for the resulting product user. The platform and product user id are static because the
-/// static SDK callbacks below read them.
+/// stats for the resulting product user. Reports made before that user exists are held and sent
+/// once it does, and the Connect login is renewed before it runs out. The platform and product
+/// user id are static because the static SDK callbacks below read them.
 /// </summary>
 public class EOSSDKComponent : MonoBehaviour
 {
@@ -44,6 +46,14 @@
     private bool useEpicClient;
 
     private LeaderboardsHandler leaderboardsHandler;
+
+    // Reports made before the Connect login has produced a product user wait here, oldest first,
+    // and are sent in that order once it has. Past the limit the oldest held report is dropped.
+    private const int c_MaxPendingRequests = 32;
+    private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+    // Id of the Connect auth expiration notification, 0 while none is registered.
+    private ulong authExpirationNotificationId = 0;
     /// <summary>
     /// Steps run in this order: SDK initialize, logging, platform creation, then Auth login. A
     /// successful Auth login chains into the Connect login. Throws if the SDK or platform cannot be
@@ -107,8 +117,10 @@
         loginOptions.ScopeFlags = AuthScopeFlags.BasicProfile;
 
         // This and every later SDK callback fire only from Tick in Update, so the object must stay
-        // enabled until login completes. A failed Auth login is only logged. The Connect login
-        // then never starts and the product user id stays null.
+        // enabled until login completes. A failed Auth login is only logged and ends the sign in.
+        // The Connect login then never starts, the product user id stays null and held reports
+        // keep waiting.
+        isConnecting = true;
         s_PlatformInterface.GetAuthInterface().Login(loginOptions, null, (Epic.OnlineServices.Auth.LoginCallbackInfo loginCallbackInfo) =>
         {
             if (loginCallbackInfo.ResultCode == Result.Success)
@@ -120,6 +132,7 @@
             else
             {
                 Debug.Log("Login returned " + loginCallbackInfo.ResultCode);
+                isConnecting = false;
             }
         });
     }
@@ -152,6 +165,9 @@
     /// </summary>
     private void ConnectInterfaceLogin()
     {
+        // Stays set until the Connect login succeeds or the chain stops, so an expiration warning
+        // does not start a second login next to this one.
+        isConnecting = true;
         Epic.OnlineServices.Connect.LoginOptions options = new Epic.OnlineServices.Connect.LoginOptions();
         // This branch needs localUserId from a successful Auth login.
         if (connectInterfaceCredentialType == ExternalCredentialType.Epic)
@@ -184,6 +200,10 @@
                         deviceIdCreated = true;
                         ConnectInterfaceLogin();
                     }
+                    else
+                    {
+                        isConnecting = false;
+                    }
                 });
                 // The login resumes from the callback above once the device id exists.
                 return;
@@ -204,9 +224,10 @@
     }
 
     /// <summary>
-    /// On success, stores the product user id and marks the component ready. On any failure, tries
+    /// On success, stores the product user id, marks the component ready, asks to be warned before
+    /// the login runs out and sends every report held back until now. On any failure, tries
     /// to create a new product user from the continuance token and then logs in again. If creation
-    /// fails, the result is logged and the chain stops.
+    /// fails, the result is logged, the chain stops and held reports keep waiting.
     /// </summary>
     private void OnConnectInterfaceLogin(Epic.OnlineServices.Connect.LoginCallbackInfo loginCallbackInfo)
     {
@@ -223,6 +244,15 @@
             }
             initialized = true;
             isConnecting = false;
+
+            // The Connect login runs out after a while and the SDK warns before it does. One
+            // registration per component is enough, since renewals come back through here.
+            if (authExpirationNotificationId == 0)
+            {
+                authExpirationNotificationId = s_PlatformInterface.GetConnectInterface().AddNotifyAuthExpiration(new Epic.OnlineServices.Connect.AddNotifyAuthExpirationOptions(), null, OnConnectAuthExpiration);
+            }
+
+            FlushPendingRequests();
         }
         else
         {
@@ -234,6 +264,7 @@
                 if(cb.ResultCode != Result.Success) 
                 {
                     Debug.Log(cb.ResultCode);
+                    isConnecting = false;
                     return;
                 }
                 // Set here too, but the following login overwrites it on success.
@@ -244,11 +275,74 @@
     }
 
     /// <summary>
-    /// Releases the platform and shuts the SDK down only in builds. In the editor the platform
-    /// stays alive across play sessions, which is why Initialize accepts AlreadyConfigured there.
+    /// The SDK calls this before the Connect login runs out. Logging in again with the same
+    /// credential type keeps the product user signed in, and reports keep going out with the
+    /// current id meanwhile. A login already under way is not started twice.
+    /// </summary>
+    private void OnConnectAuthExpiration(AuthExpirationCallbackInfo info)
+    {
+        Debug.Log("Connect Interface login is about to expire, logging in again");
+        if (isConnecting)
+        {
+            return;
+        }
+        ConnectInterfaceLogin();
+    }
+
+    /// <summary>
+    /// Sends the request straight away once the Connect login has produced a product user.
+    /// Until then it is held, up to c_MaxPendingRequests, dropping the oldest held request to
+    /// make room.
+    /// </summary>
+    private void RunWhenSignedIn(string description, Action request)
+    {
+        if (IsSignedIn())
+        {
+            request();
+            return;
+        }
+
+        if (pendingRequests.Count >= c_MaxPendingRequests)
+        {
+            pendingRequests.Dequeue();
+            Debug.Log("Too many EOS requests waiting for sign in, dropped the oldest");
+        }
+        Debug.Log("EOS sign in not finished, holding " + description);
+        pendingRequests.Enqueue(request);
+    }
+
+    private bool IsSignedIn()
+    {
+        return initialized && s_PlatformInterface != null && localUserProductId != null;
+    }
+
+    /// <summary>
+    /// Sends held requests in the order they were made.
+    /// </summary>
+    private void FlushPendingRequests()
+    {
+        while (pendingRequests.Count > 0 && IsSignedIn())
+        {
+            Action request = pendingRequests.Dequeue();
+            request();
+        }
+    }
+
+    /// <summary>
+    /// Always removes the auth expiration notification and drops held reports, because in the
+    /// editor the platform outlives this component. Releases the platform and shuts the SDK down
+    /// only in builds. In the editor the platform stays alive across play sessions, which is why
+    /// Initialize accepts AlreadyConfigured there.
     /// </summary>
     private void OnDestroy()
     {
+        if (s_PlatformInterface != null && authExpirationNotificationId != 0)
+        {
+            s_PlatformInterface.GetConnectInterface().RemoveNotifyAuthExpiration(authExpirationNotificationId);
+        }
+        authExpirationNotificationId = 0;
+        pendingRequests.Clear();
+
         if(!Application.isEditor) 
         {
             if (s_PlatformInterface != null)
@@ -264,10 +358,15 @@
     }
 
     /// <summary>
-    /// Unlocks one achievement for the product user. Needs Initialize to have created the platform.
-    /// Until the Connect login finishes, the user id is still null.
+    /// Unlocks one achievement for the product user. Before the Connect login has finished, the
+    /// unlock is held back and sent once it has.
     /// </summary>
     public void TriggerAchievement(string achievementId)
+    {
+        RunWhenSignedIn("achievement " + achievementId, () => SendAchievementUnlock(achievementId));
+    }
+
+    private void SendAchievementUnlock(string achievementId)
     {
         AchievementsInterface achievementsInterface = s_PlatformInterface.GetAchievementsInterface();
         UnlockAchievementsOptions options = new UnlockAchievementsOptions();
@@ -287,20 +386,28 @@
 
     public void AddNewTimeToLeaderboard(float time) 
     {
+        // Chapter index 0 gives "Chapter1", or "DarkChapter1" in the dark world mode. These names
+        // must match stats configured for the product. The name is taken from the chapter and mode
+        // at the time of the call, even when sending has to wait for the sign in.
+        string statName = "Chapter" + (GameManager.Instance.GetCurrentChapterIndex() + 1);
+        if(GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD)) 
+        {
+            statName = "DarkChapter" + (GameManager.Instance.GetCurrentChapterIndex() + 1);
+        }
+
+        // Stats take whole numbers, so the time is truncated: 83.9 becomes 83.
+        int amount = (int)time;
+        RunWhenSignedIn("stat " + statName, () => SendTimeStat(statName, amount));
+    }
+
+    private void SendTimeStat(string statName, int amount)
+    {
         StatsInterface statsInterface = s_PlatformInterface.GetStatsInterface();
         IngestStatOptions ingestOptions = new IngestStatOptions();
-        // Chapter index 0 gives "Chapter1", or "DarkChapter1" in the dark world mode. These names
-        // must match stats configured for the product.
-        string statName = "Chapter" + (GameManager.Instance.GetCurrentChapterIndex() + 1);
-        if(GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD)) 
-        {
-            statName = "DarkChapter" + (GameManager.Instance.GetCurrentChapterIndex() + 1);
-        }
 
         IngestData timeStat = new IngestData();
         timeStat.StatName = statName;
-        // Stats take whole numbers, so the time is truncated: 83.9 becomes 83.
-        timeStat.IngestAmount = (int)time;
+        timeStat.IngestAmount = amount;
         IngestData[] stats = { timeStat };
         ingestOptions.Stats = stats;
         ingestOptions.LocalUserId = localUserProductId;
@@ -317,11 +424,17 @@
 
     /// <summary>
     /// Sends a stats query for "Chapter1" and a rank query for the given leaderboard at the same
-    /// time. Their callbacks can arrive in either order and only log results.
+    /// time. Their callbacks can arrive in either order and only log results. Before the Connect
+    /// login has finished, both queries wait and go out once it has.
     /// </summary>
     public void GetScoresFromLeaderboard(string leaderboardName, LeaderboardsHandler handler)
     {
         leaderboardsHandler = handler;
+        RunWhenSignedIn("leaderboard " + leaderboardName, () => SendScoreQueries(leaderboardName));
+    }
+
+    private void SendScoreQueries(string leaderboardName)
+    {
         LeaderboardsInterface leaderboardsInterface = s_PlatformInterface.GetLeaderboardsInterface();
 
         //Query the server for the leaderboard ranks
